In the search feed, an email row for a conversation gives no hint of its size or of who took part. It names one sender, and the only sign that there is more is the small arrow, so people have to expand each row to find out.

When an email has more than one conversation item, show the number of items in parentheses right after the sender. Pointing at that number should list the different senders, one per line. Long sender names must still be trimmed so that nothing overlaps the time. Rows for single emails must look as they do now.

SetData fills the row from the result, and Layout then measures the texts and places them. The sender label and the time label share a line under the title. Nothing on that line depends on the conversation, so an email with twelve conversation items reads the same as one with a single item. The information is already at hand, because ConversationItemsCount and ConversationItems belong to the result itself; it simply never reaches the collapsed row.

The smallest useful addition is a gray label of its own next to the sender, in the same small font as the sender and the time. It holds the count in parentheses, and its tooltip holds the senders. Digits and parentheses need no translated text, which matters because a word such as "messages" would have to go through the localized strings.

I could append the count to the sender label's text instead, and that would need no new control. The trouble is trimming: that label is cut to MaxWidth and shows a tooltip when it is trimmed, so a long name would swallow exactly the number I want to keep visible. A separate label lets the name shrink while the count stays whole. It also gives the list of senders its own tooltip, and leaves the sender's trimmed-text tooltip alone.

The width arithmetic is where care is needed. Today the sender gets the row width minus the time's width, minus 5 scaled pixels, minus its own left edge. Take a row 300 wide at normal scaling, with the time 60 wide and the sender starting at 36: the sender may use 199 pixels. If the count is 15 wide and I keep a gap of 3, I have to reserve 18, which leaves the sender 181. A name that fills all of that ends at 217, the count runs from 220 to 235, and the time starts at 235, so the three meet without overlapping.

With a shorter name, say 120 wide, the sender ends at 156 both before and after. The count then sits from 159 to 174, and the time stays at 235. The number therefore follows the name rather than floating near the time, which makes clear what it belongs to.

The time's position also has a fallback: it takes the larger of the right-aligned position and the sender's right edge. That second value has to include the reserved width, otherwise a very narrow row could push the time on top of the count. When there are no several items the reserved width is zero, so both formulas give what they give today and a single email keeps its layout to the pixel.

For the tooltip I use the display name and fall back to the address when the name is null, the same rule SetData applies to the row's own sender. Someone who wrote four times should appear once, so I keep the first occurrence and the order of the items. For items from Anna, Ben, Anna the label reads "(3)" and the tooltip lists Anna and then Ben. The count is of items and the tooltip is of people, so the two may differ, and that is intended. An item with neither name nor address still counts but adds no blank line to the list. The comparison is exact, so a person who appears once by name and once by address is listed twice; guessing at identity here would be worse.

Rows are probably reused for different results, so SetData must always assign the label, not only when there is a conversation. For a single item the text and tooltip become empty, and Layout hides the label. I decide visibility from the item's count in a local variable rather than reading the label's Visible back, because that getter might also reflect the parent's state. I keep the number visible in the expanded state too, so the sender line does not shift when the row is toggled.

Nothing changes for callers. The emails group is given this class as a type, and a test looks it up by its full name, so the class name and the parameterless constructor stay as they are. The remaining work is the file's summary and the two layout comments, which describe the old width rule and would otherwise be wrong.

A test should pin down three things: a result with one item leaves the count hidden and the sender's width unchanged; a result with three items from two people shows "(3)" and two names in order; and a conversation followed by a single email on the same row leaves no stale number behind. It is also worth checking by eye, at a higher DPI setting, that a long sender name is trimmed before the count and that the time stays clear of both.

@@ -1,6 +1,7 @@
 /*
  * Renders one email search result as a feed row: an arrow, an icon, the description, the sender
- * and a relative time. When the email has more than one conversation item, it can also show an
+ * and a relative time. When the email has more than one conversation item, their number follows
+ * the sender, with the different senders in its tooltip, and the row can also show an
  * expandable list of sender lines painted below. SetData casts the result to EmailResultItem,
  * fills the labels and runs Layout, which sizes the row and adds room for the conversation lines
  * when expanded. MouseMove records which line is under the pointer, and HandleMouseClick and
@@ -10,6 +11,7 @@
  * to its collapsed, unselected state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUI;
@@ -40,6 +42,11 @@
         private readonly LightLabel _titleLabel;
         private readonly LightLabel _fromLabel;
         private readonly LightLabel _timeLabel;
+        /// <summary>
+        /// Number of conversation items, shown right after the sender. Layout shows it only when
+        /// the item has more than one conversation item.
+        /// </summary>
+        private readonly LightLabel _countLabel;
 
         /// <summary>
         /// Result being shown. It is null after ClearData until the next SetData.
@@ -82,11 +89,13 @@
                              ShowTooltipOnTrimmedText = true
                          };
             _timeLabel = new LightLabel(string.Empty, RenderUtils.Segoe7, Color.Gray);
+            _countLabel = new LightLabel(string.Empty, RenderUtils.Segoe7, Color.Gray);
 
             AddChildControl(_arrowImage);
             AddChildControl(_iconImage);
             AddChildControl(_titleLabel);
             AddChildControl(_fromLabel);
+            AddChildControl(_countLabel);
             AddChildControl(_timeLabel);
         }
 
@@ -104,8 +113,32 @@
             // relative text.
             _timeLabel.TooltipText = _item.Time.ToString("F");
 
+            // Always assigned, so a reused row never keeps the number of an earlier result.
+            bool hasConversations = _item.ConversationItemsCount > 1;
+            _countLabel.Text = hasConversations ? string.Format("({0})", _item.ConversationItemsCount) : string.Empty;
+            _countLabel.TooltipText = hasConversations ? GetConversationSenders() : string.Empty;
+
             // Layout measures the new texts and sets Height.
             Layout();
+        }
+
+        /// <summary>
+        /// Lists the different senders of the conversation, one per line, in the order in which
+        /// they first appear.
+        /// </summary>
+        private string GetConversationSenders()
+        {
+            List<string> senders = new List<string>();
+            for (int i = 0; i < _item.ConversationItems.Count; i++)
+            {
+                // Falls back to the address, as the sender label does.
+                string sender = _item.ConversationItems[i].SenderName ?? _item.ConversationItems[i].SenderEmail;
+                if (!string.IsNullOrEmpty(sender) && !senders.Contains(sender))
+                {
+                    senders.Add(sender);
+                }
+            }
+            return string.Join(Environment.NewLine, senders.ToArray());
         }
 
         public override void ClearData()
@@ -298,13 +331,25 @@
             _titleLabel.Location = new Point(_iconImage.Right + HiDpiUtils.ScaleValue(3), _iconImage.Top - HiDpiUtils.ScaleValue(1));
             _titleLabel.PerformLayout();
             _fromLabel.Location = new Point(_titleLabel.Left, _titleLabel.Bottom + HiDpiUtils.ScaleValue(7));
-            // The time label is measured before the sender's MaxWidth is set, because that width
-            // subtracts the time's width plus 5 scaled pixels.
+            // The time and count labels are measured before the sender's MaxWidth is set, because
+            // that width subtracts the time's width plus 5 scaled pixels and the count's space.
             _timeLabel.PerformLayout();
-            _fromLabel.MaxWidth = Width - _timeLabel.Width - HiDpiUtils.ScaleValue(5) - _fromLabel.Left;
+            bool hasConversations = _item.ConversationItemsCount > 1;
+            _countLabel.Visible = hasConversations;
+            // Stays 0 without a conversation, so the sender then gets the full width.
+            int countSpace = 0;
+            if (hasConversations)
+            {
+                _countLabel.MaxWidth = _titleLabel.MaxWidth;
+                _countLabel.PerformLayout();
+                countSpace = _countLabel.Width + HiDpiUtils.ScaleValue(3);
+            }
+            _fromLabel.MaxWidth = Width - _timeLabel.Width - HiDpiUtils.ScaleValue(5) - _fromLabel.Left - countSpace;
             _fromLabel.PerformLayout();
-            // The time sits at the right edge; the sender label is trimmed to leave it room.
-            _timeLabel.Location = new Point(Math.Max(Width - _timeLabel.Width - HiDpiUtils.ScaleValue(5), _fromLabel.Right), _fromLabel.Top);
+            _countLabel.Location = new Point(_fromLabel.Right + HiDpiUtils.ScaleValue(3), _fromLabel.Top);
+            // The time sits at the right edge; the sender label is trimmed to leave room for it
+            // and for the count.
+            _timeLabel.Location = new Point(Math.Max(Width - _timeLabel.Width - HiDpiUtils.ScaleValue(5), _fromLabel.Right + countSpace), _fromLabel.Top);
             _timeLabel.MaxWidth = Width - _timeLabel.Left;
 
             // Example: with three conversation items, _convItemHeight 17 and ScaleValue(7) as 7,
